The declarations in ComparedCouponParametersEnum jump around by bit: bit 9 is followed by 19 and 20, and bits 0 and 8 sit between 22 and 23. The unnamed bit 18 is mentioned only in the remark on All, so anyone adding a parameter has to check every shift by hand and can easily pick a bit that is already taken.

Make the file readable in bit order, with the gap and the next free bit plain to see, and All easy to check against the members. Names, numeric values and descriptions must stay exactly the same. Only the declaration order may differ, which code reading fields by reflection could notice.

The enum is a set of bit flags, and its own header admits the awkward part: the members are not listed in bit order. The remark on All repeats the warning and tells the reader to check the shifts, not the source order, before choosing a bit. Two comments apologising for the same layout suggest that the layout is what should change. The numbers are sound; it is their arrangement that makes the next addition risky.

The jumps are easy to state. After DepartureCity at bit 7 comes SegmentRemoved at 9, then ArrivalButNotCity at 19 and ArrivalCity at 20, and then EndButNotCity back at 10. Further down, ConnectionNumberDecreased at 22 is followed by SegmentStatus at 0 and AlternativeRoute at 8, before BrokenHistory at 23. Someone who reads from bit 7 to bit 9 sees what looks like a free bit 8, and only a member near the end of the enum says otherwise.

That mistake is a quiet one. C# allows two enum members to share a value, so a new parameter declared as 1 << 8 compiles without complaint and becomes an alias of AlternativeRoute, both equal to 256. A comparison asking for one then also asks for the other, and a difference recorded under one name answers to both. Nothing in the language stops it, so the source has to make the taken bits obvious.

So I move the out-of-place members to where their shifts put them. SegmentStatus goes directly after Undefined and ahead of MarketingCarrier at bit 1. AlternativeRoute goes between DepartureCity and SegmentRemoved, which makes that stretch read 7, 8, 9. The Arrival pair goes after OriginCity at 17 and ahead of the connection count members, and ConnectionNumberDecreased at 22 is then followed by BrokenHistory at 23. Each member keeps its Description text and its explicit shift.

The obvious alternative is to renumber, so that the present source order becomes the bit order and the hole at 18 closes. I reject it. The values are public and may well be kept as numbers in saved conditions, which I would have to check, and renumbering would silently change what such a number means. ArrivalCity has to stay 1048576 wherever it is declared. Moving declarations gives the same readability with none of that risk.

Bit 18 needs its own note, because in an ordered list a jump from 17 to 19 looks like an invitation. All sets that bit through a bare (1 << 18), so every value equal to All already carries 262144. A member that took the bit would be switched on for all those values at once. I put a comment exactly where the gap falls, saying so and naming 24 as the first bit nothing uses.

I do not give bit 18 a name. The condition that checks whether a ticket is valid for a flight masks off something called TimeChanges, and that name is not among those All combines. Whether it has anything to do with bit 18 still has to be checked, and guessing here would put a meaning on a bit that I cannot justify. Dropping the bit from All is no better: the total would fall from 16777215 to 16515071, and callers compare their filter with All for equality.

All itself deserves the same treatment. Today it is four long lines in yet another order, with SegmentStatus and AlternativeRoute after the Origin pair and SegmentRemoved at the very end beside the bare shift. Checking it for completeness means ticking off names one at a time. I lay it out in bit order with each pair on its own row, so it can be read side by side with the declarations. I prefer this to a compact (1 << 24) - 1, which gives the same number but no longer says which parameters are meant.

Two inputs show that nothing moves numerically. DepartureCity | AlternativeRoute is 128 + 256, so 384, under the present declarations and under the new ones. ArrivalButNotCity | ArrivalCity is 524288 + 1048576, so 1572864, in both. All combines the same names and the same bare shift, and since bitwise or does not care about order, it stays 16777215. Existing tests for a filter equal to Undefined or to All therefore take the same path as before.

What can differ is the order of the fields in the type's metadata. Enum.GetValues and Enum.GetNames sort by unsigned value, so lists built from them keep their order. Code that calls GetFields and takes the result as it comes could see SegmentStatus earlier than it does now. Reflection promises no order there, but the helper that accompanies this enum should still be checked for it. Looking up a Description by field name is unaffected, since names and texts stay.

A test should pin the numbers, not the layout: All equals 16777215, SegmentStatus equals 1, AlternativeRoute equals 256, and the Arrival pair keeps its two values. A second check could go through the named single-bit members and assert that no two share a value, which catches the alias mistake directly. The comments have to change along with the order, because the header's claim about unordered members and the advice on All to distrust the source order would both become false.

@@ -1,8 +1,9 @@
 /*
  * Flags naming the coupon parameters a comparison checks. Each named member is one bit, so any mix
  * can be combined with bitwise or, and Undefined (zero) means nothing is checked. The members are
- * not listed in bit order: SegmentStatus is bit 0, AlternativeRoute bit 8, and the Arrival pair
- * bits 19 and 20.
+ * listed in bit order, from SegmentStatus at bit 0 to BrokenHistory at bit 23, and All comes last.
+ * The only gap is bit 18, which is marked where it falls. Keep the order when you add a member, and
+ * never renumber an existing one: callers combine and compare these values.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,9 @@
 {
     [Description("Не указан (не проверяется)")]
     Undefined = 0,
+
+    [Description("Статус сегмента бронирования")]
+    SegmentStatus = 1 << 0,
 
     [Description("Код авиакомпании")]
     MarketingCarrier = 1 << 1,
@@ -40,14 +44,11 @@
     [Description("Пункт отправления (вместе с городом)")]
     DepartureCity = 1 << 7,
 
+    [Description("Альтернативный маршрут")]
+    AlternativeRoute = 1 << 8,
+
     [Description("Сегмент удалён")]
     SegmentRemoved = 1 << 9,
-
-    [Description("Пункт прибытия (не город)")]
-    ArrivalButNotCity = 1 << 19,
-
-    [Description("Пункт прибытия (вместе с городом)")]
-    ArrivalCity = 1 << 20,
 
     [Description("Окончание перелёта (не город)")]
     EndButNotCity = 1 << 10,
@@ -73,6 +74,16 @@
     [Description("Пункт первого отправления (вместе с городом)")]
     OriginCity = 1 << 17,
 
+    // Bit 18 has no member here, though All sets it. Every value equal to All already carries the
+    // bit, so a member that took it would be switched on for all of those values at once. The first
+    // bit that nothing uses is 24.
+
+    [Description("Пункт прибытия (не город)")]
+    ArrivalButNotCity = 1 << 19,
+
+    [Description("Пункт прибытия (вместе с городом)")]
+    ArrivalCity = 1 << 20,
+
     /// <summary>
     /// Increase and decrease of the connection count are separate bits, so asking for any change in
     /// the count needs both.
@@ -83,23 +94,27 @@
     [Description("Количество connection-а снизилось")]
     ConnectionNumberDecreased = 1 << 22,
 
-    [Description("Статус сегмента бронирования")]
-    SegmentStatus = 1 << 0,
-
-    [Description("Альтернативный маршрут")]
-    AlternativeRoute = 1 << 8,
-
     [Description("Противоречивая история")]
     BrokenHistory = 1 << 23,
 
     /// <summary>
-    /// All sets every bit from 0 to 23, giving 16777215. That includes bit 18, which no member
-    /// names, so check the shifts, not the order in the source, before you choose a bit for a new
-    /// member.
+    /// All sets every bit from 0 to 23, giving 16777215. The names below follow the bit order of the
+    /// members, with both bits of a pair on one row, so the list can be checked against them from
+    /// top to bottom. Bit 18 stands as a bare shift because no member names it. A new member takes
+    /// bit 24 or above and goes at the end of this list.
     /// </summary>
     [Description("Все параметры")]
-    All = MarketingCarrier | FlightNumber | ClassOfService | DepartureTime | DepartureDate | DepartureButNotCity
-        | DepartureCity | ArrivalButNotCity | ArrivalCity | EndButNotCity | EndCity | DestinationButNotCity | DestinationCity | ReturnButNotCity | ReturnCity
-        | OriginButNotCity | OriginCity | SegmentStatus | AlternativeRoute | ConnectionNumberIncreased | ConnectionNumberDecreased | BrokenHistory
-        | SegmentRemoved | (1 << 18)
+    All = SegmentStatus
+        | MarketingCarrier | FlightNumber | ClassOfService
+        | DepartureTime | DepartureDate
+        | DepartureButNotCity | DepartureCity
+        | AlternativeRoute | SegmentRemoved
+        | EndButNotCity | EndCity
+        | DestinationButNotCity | DestinationCity
+        | ReturnButNotCity | ReturnCity
+        | OriginButNotCity | OriginCity
+        | (1 << 18)
+        | ArrivalButNotCity | ArrivalCity
+        | ConnectionNumberIncreased | ConnectionNumberDecreased
+        | BrokenHistory
 }
